When one item of a ReferencedSOPSequence fails while the sequence is being read, written, validated or copied, nothing says which item it was. With many referenced instances in one message, that leaves the bad one to be found by hand. Please have the error log name the item's position and the operation that failed. The exception itself must still reach the caller unchanged.

Dump has the same gap and also throws away everything when a single item fails. It should mark the failed item, log it in the same way, and still show the others.

The loops in Read, Write, Validate and CopyTo each hand the work to one item after another and let any exception go straight through. That is right as far as control flow goes, because the caller has to know that the operation did not complete. What gets lost is the position. Once the exception has left the loop, nothing records whether the first item or the fortieth was the cause.

Dump has a different form of the same problem. Its only catch sits around the whole loop, so an exception from a single item discards the StringBuilder and the caller gets nothing but "*** Dump Error ***". A dump is mostly wanted when something is already wrong with the data, which is when the healthy items around the bad one are most useful. The log line there passes the bare exception, so it does not name the item either.

Take a sequence of three items where the entry at position 1 is a null reference, and call Write. Today item.Write throws a NullReferenceException and the caller sees only that. With the new handling the caller sees the same exception, but the error log first receives a text beginning "Sequence ReferencedSOPSequence element #1 failed in Write: ", followed by the exception's own message. Whoever reads the log can go directly to the second entry.

For the same three items, Dump today returns exactly "*** Dump Error ***". Afterwards it returns the text of the items on either side, and under the header "Item 1" there is an indented "*** Dump Error ***" line. The string argument is fully evaluated before Append runs, so a failing item leaves no half-written text ahead of its marker. Item's own Dump probably has a guard like this one, in which case a null entry is the main way to get here, but the containment is right for any cause.

The obvious alternative is to wrap the failure in a new exception that carries the position and throw that instead. I decide against it because it changes the type that callers receive. Code further up may well catch something specific around Read or Write, and that would need checking across the whole program. Logging the position and then using a bare throw keeps both the type and the stack information, so existing handlers go on working as they do.

The cost is that a caller which logs the exception itself now produces a second entry for the same failure. I accept that, since the two say different things: one names the item, the other probably names the larger operation. The check on DL.LogLevel.Error is kept as Dump already does it, so the additional text is neither built nor written when error logging is turned off.

All five operations need the same sentence, so it belongs in one small private method rather than five format strings that can drift apart. The logger is already called in Dump with an Exception, and I keep to that form by passing an ApplicationException with the new text and the original as its inner exception. I have not confirmed how the logger renders inner exceptions, so the original message is also put into the text. That way the cause is readable whichever way it is printed.

Read needs some care about what the number means. It adds to whatever the collection already holds, as its comment says, so the position in the collection and the position in the incoming sequence can differ. I count positions in the input, because that is what someone compares against the received message. If two items are already held and the first incoming one fails, the log says element #0, not #2. A comment beside the counter records this.

I considered making Read all-or-nothing at the same time, so that a failure partway leaves the collection as it was. Today the items read before the failure stay, and a caller that catches the exception may rely on having them. That is a separate decision about results, not about reporting, so the earlier items remain exactly as now.

CopyTo has a trap. If the whole statement to.m_Items.Add(item.Copy()) were guarded, a null target would be reported as a failure of element #0, which is misleading. So only item.Copy() is inside the try, and adding to the target happens after it. A null target still ends in a NullReferenceException, with no item blamed for it. In Write the output is passed into the item itself, so a null output there is still attributed to the first item; separating the two would take an argument check that nobody is asking for here.

Validate could arguably carry on to the next item after a failure, since its purpose is to report problems. I leave it stopping and rethrowing, because swallowing the exception would let a caller believe that validation completed. Dump is the only one that continues, and it already promises not to throw. Its outer catch stays for anything that fails outside a single item, and the comment there has to change, since it currently claims to cover every exception.

Tests should pin down three things. With a null entry in the middle, Write, Validate and CopyTo must throw the same exception type as before, and the log must name the right position and operation. Dump must return text containing both neighbours and one marker under the failed item. Read into a collection that already holds items, with a bad incoming one, must log the input position and keep what was read before it. A sequence with no bad items should give the same results as today and write nothing additional to the log.

@@ -111,16 +111,25 @@
 				foreach (Item item in m_Items)
 				{
 					sb.Append(margin + "  Item " + nIndex.ToString() + "\r\n");
+					try
+					{
+						sb.Append(margin + "  " + item.Dump(margin + "    "));
+					} // end TRY
+					catch (Exception e)
+					{
+						// A failed item gets a marker in its place; the other items are still shown.
+						LogItemError("Dump", nIndex, e);
+						sb.Append(margin + "    *** Dump Error ***\r\n");
+					} // end CATCH
 					++nIndex;
-					sb.Append(margin + "  " + item.Dump(margin + "    "));
 				} // end foreach
 
 				return (sb.ToString());
 			} // end TRY
 			catch (Exception e)
 			{
-				// Any exception while dumping is logged and replaced by a fixed marker string, so
-				// Dump never throws to its caller.
+				// An exception outside the dump of a single item is logged and the whole output is
+				// replaced by a fixed marker string, so Dump never throws to its caller.
 				if (LogInfo.Subsystem.CheckLevel(DL.LogLevel.Error)) { DL.LogMsg.Error(LogInfo.Subsystem, e); }
 				return ("*** Dump Error ***");
 			} // end CATCH
@@ -137,7 +146,15 @@
 			{
 				// Goes through the range-checked indexer; Count is captured once, so items added
 				// during validation are not visited.
-				this[nItem].Validate();
+				try
+				{
+					this[nItem].Validate();
+				} // end TRY
+				catch (Exception e)
+				{
+					LogItemError("Validate", nItem, e);
+					throw;
+				} // end CATCH
 			} // end FOR
 		} // end Validate()
 
@@ -150,11 +167,23 @@
 		{
 			// Items are appended to those already held, so reading twice without Clear duplicates
 			// every item.
+			// Counts positions in the input, which differ from positions in this collection when
+			// it already holds items.
+			int nItem = 0;
 			foreach (DataElement.Sequence sq in inputSq)
 			{
-				Item item = new Item();
-				item.Read(sq);
-				m_Items.Add(item);
+				try
+				{
+					Item item = new Item();
+					item.Read(sq);
+					m_Items.Add(item);
+				} // end TRY
+				catch (Exception e)
+				{
+					LogItemError("Read", nItem, e);
+					throw;
+				} // end CATCH
+				++nItem;
 			} // end FOREACH
 		} // end Read()
 
@@ -163,9 +192,19 @@
 		/// </summary>
 		public void Write(DataElement.SQ outputSq)
 		{
+			int nItem = 0;
 			foreach (Item item in m_Items)
 			{
-				item.Write(outputSq);
+				try
+				{
+					item.Write(outputSq);
+				} // end TRY
+				catch (Exception e)
+				{
+					LogItemError("Write", nItem, e);
+					throw;
+				} // end CATCH
+				++nItem;
 			} // end FOREACH
 		} // end Write()
 
@@ -189,11 +228,23 @@
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			int nItem = 0;
 			foreach (Item item in m_Items)
 			{
 				// Each item is deep copied; items already in the target are kept and the copies go
-				// after them.
-				to.m_Items.Add(item.Copy());
+				// after them. Only the copying is guarded, so a bad target is not blamed on an item.
+				Item copy;
+				try
+				{
+					copy = item.Copy();
+				} // end TRY
+				catch (Exception e)
+				{
+					LogItemError("CopyTo", nItem, e);
+					throw;
+				} // end CATCH
+				to.m_Items.Add(copy);
+				++nItem;
 			} // end FOREACH
 
 			return (to);
@@ -215,6 +266,19 @@
 		{
 			m_Items.Clear();
 		} // end Clear()
+
+
+		/// <summary>
+		/// Logs a failure together with the zero-based position of the item that caused it.
+		/// </summary>
+		private static void LogItemError(string operation, int nItem, Exception e)
+		{
+			if (LogInfo.Subsystem.CheckLevel(DL.LogLevel.Error))
+			{
+				string msg = string.Format("Sequence ReferencedSOPSequence element #{0} failed in {1}: {2}", nItem.ToString(), operation, e.Message);
+				DL.LogMsg.Error(LogInfo.Subsystem, new ApplicationException(msg, e));
+			} // end IF
+		} // end LogItemError()
 
 
 		#region IEnumerable
